The material report's Query does everything in one run: it lays out the product table, fills it, does the same for the material table, binds the parameters and then calls the procedure. The column-building loop is written out twice, and both source lists start as empty lists that are thrown away at once. That makes it hard to see which table a given line belongs to.

Restructure it so each stage stands by itself and Query reads as a short sequence. The procedure must receive exactly the same tables, values and parameters in the same order, and callers must notice nothing.

Query currently carries four jobs in one body. It describes and fills the product table, describes and fills the material table, adds the parameters, and finally opens a context and runs WEB_SubcontractDoneMaterialCompute. Its summary already speaks of those stages in order, product table, then material table, then parameters, but nothing in the code marks where one ends and the next begins. I want the structure to say what the summary says.

The clearest symptom is the pair of loops that turn a column list into a DataTable. The one for dtM walks arrays and the one for dt walks arraysd, and otherwise they are the same statement for statement: read the first element as a name, the second as a Type, call Columns.Add. Two copies invite a correction to one and not the other, and the procedure depends on both shapes.

The second symptom is how the source lists are obtained. SubcontractDoneProductList is initialised with a new empty list and then overwritten on the very next line with queryParams.SubcontractDoneProduct, and the material list does the same. The allocation is never used. It also misleads, because it looks as though the variable can never be null, while the check that follows exists precisely because it can be.

The third is naming across distance. The product table is dtM, and the material table is dt, so the letter M sits on the table that is not the material one. Both names stay in scope until the parameters are bound, where swapping them would compile without complaint and send each table to the other's parameter. Limiting each local to the stage that fills it removes that trap.

So I split along the stages. BuildProductTable and BuildMaterialTable each return a finished table, BuildQueryParameters takes the two tables and returns the SqlDbParameters, and CreateEmptyTable holds the one column loop. Query keeps its signature and becomes three calls followed by the using block. At the binding point the tables are now called productTable and materialTable, which match the @SubcontractDoneProductResult and @SubcontractDoneMaterialResult names beside them.

I considered going further and pairing every column with a function that reads its value, so that declaration and filling could not drift apart. It is tempting, because the comments record columns that are declared and never filled, such as StartDate and EndDate on the product side. But it would mean rewriting every assignment in both loops, and a slip in one of them would be a wrong number in a report, not a compile error. Splitting the stages first leaves those assignments untouched.

I also considered a generic builder that takes either list and a callback for each row. The two fills differ in more than their types, though: the comments on the material side name five columns left as DBNull, and on the product side only the two dates. A callback would hide little and add a layer. The column loop is the part that is truly identical, so that is the only part I share.

Take a concrete input: the product list is null and the material list holds one entry. Today dtM gets its columns from arrays, the null check skips the filling, and an empty table with its full schema is bound, while dt gets one row. With the new code BuildProductTable calls CreateEmptyTable(arrays), skips the filling in the same way and returns the table with zero rows, and BuildMaterialTable returns one row. The procedure gets the same two values.

For the schema itself, take the last product pair, BomVersion with typeof(string). Today mName becomes "BomVersion" and mType becomes typeof(string) before Columns.Add. In CreateEmptyTable, columnName and columnType take those same values and go to the same call, in the order of the array. I keep both column arrays separate, because the comment above the material array notes that ID is int there and long in the product table. Merging common columns would break that.

The order of work matters a little and I keep it. The product table is built first, the material table second, and the parameters last, with @intOPID still added after the two tables and read from SessionManager.EID. The context is created only once all of that is done, as now, so a failure while filling a row still happens before any context is opened. The using block still disposes the context after the result table has been returned.

CreateEmptyTable can be static, since it works only on its argument. The other three stay instance methods because they read queryParams. I pass the tables into BuildQueryParameters and do not hold them in fields: the class comment says the provider can be serialized along with its lists, and I do not want two DataTables added to that state. It also means each Query call builds fresh tables from whatever parameters are set then.

Nothing outside needs to move. SubcontractDone.cs constructs the provider with a SubcontractDoneMaterialComputeParam and puts it in Context["MaterialDataSource"], and the constructor is not involved here. All the new methods are private, so no new surface appears for other code to lean on. A base class member with one of the same names would at most be hidden with a compiler warning; I think a clash is unlikely, but a build will settle it.

The comments need some care. The summary on Query should still describe the order and the independence of the two lists, and also say that it runs the procedure. The remark about the disposed context moves with the using block. The notes on null lists and on unfilled columns stay beside the code they explain, and each new method gets a short summary in the same manner as the existing members.

A test should pin what reaches the procedure, not the private methods. With a substitute context factory, which is probably possible through IocInstance, I would capture the parameters from one Query call and compare column names, types and order for both tables, then the row counts. The useful cases are both lists filled, only one filled, and both null. It should also check that each table sits under its own parameter name, since that is the one mistake this restructuring could plausibly introduce.

@@ -66,10 +66,43 @@
         }
 
         /// <summary>
-        /// Builds the product table, then the material table, then the parameters; the two tables
-        /// are filled independently, so either list can be null or empty while the other has rows.
+        /// Builds the product table, then the material table, then the parameters, and runs the
+        /// procedure with them; the two tables are filled independently, so either list can be
+        /// null or empty while the other has rows.
         /// </summary>
         protected override DataTable Query()
+        {
+            DataTable productTable = BuildProductTable();
+            DataTable materialTable = BuildMaterialTable();
+            SqlDbParameters param = BuildQueryParameters(productTable, materialTable);
+
+            // The context from the factory resolved with an empty key is disposed once the result
+            // table has been returned.
+            using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
+                return db.QueryDataTable("WEB_SubcontractDoneMaterialCompute", param);
+        }
+
+        /// <summary>
+        /// Creates a table without rows from name and CLR type pairs; the columns follow the order
+        /// of the pairs.
+        /// </summary>
+        private static DataTable CreateEmptyTable(object[][] columns)
+        {
+            DataTable table = new DataTable();
+            foreach (object[] column in columns)
+            {
+                string columnName = column[0] as String;
+                Type columnType = column[1] as Type;
+                table.Columns.Add(columnName, columnType);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the table bound as @SubcontractDoneProductResult, with one row for each product
+        /// in the query parameters.
+        /// </summary>
+        private DataTable BuildProductTable()
         {
             // Column names and types in the same order as the product provider's table, so the
             // procedure gets the same product shape from both reports.
@@ -104,15 +137,8 @@
                 new object[] {"BomVersion",typeof(string)}
             };
 
-            DataTable dtM = new DataTable();
-            foreach (object[] m in arrays)
-            {
-                string mName = m[0] as String;
-                Type mType = m[1] as Type;
-                dtM.Columns.Add(mName, mType);
-            }
-            List<SubcontractDoneProduct> SubcontractDoneProductList = new List<SubcontractDoneProduct>();
-            SubcontractDoneProductList = queryParams.SubcontractDoneProduct;
+            DataTable dtM = CreateEmptyTable(arrays);
+            List<SubcontractDoneProduct> SubcontractDoneProductList = queryParams.SubcontractDoneProduct;
             // With no product list the table keeps its columns and no rows, but it is still bound.
             if (SubcontractDoneProductList != null)
             {
@@ -153,6 +179,15 @@
                     dtM.Rows.Add(dr);
                 }
             }
+            return dtM;
+        }
+
+        /// <summary>
+        /// Builds the table bound as @SubcontractDoneMaterialResult, with one row for each material
+        /// in the query parameters.
+        /// </summary>
+        private DataTable BuildMaterialTable()
+        {
             // Material columns as name and CLR type pairs; this order fixes the column order of
             // the table bound as @SubcontractDoneMaterialResult. ID is int in this table while the
             // product table's ID is long.
@@ -202,15 +237,8 @@
             };
 
 
-            DataTable dt = new DataTable();
-            foreach (object[] m in arraysd)
-            {
-                string mName = m[0] as String;
-                Type mType = m[1] as Type;
-                dt.Columns.Add(mName, mType);
-            }
-            List<SubcontractDoneMaterial> SubcontractDoneMaterialList = new List<SubcontractDoneMaterial>();
-            SubcontractDoneMaterialList = queryParams.SubcontractDoneMaterial;
+            DataTable dt = CreateEmptyTable(arraysd);
+            List<SubcontractDoneMaterial> SubcontractDoneMaterialList = queryParams.SubcontractDoneMaterial;
             // A null material list gives an empty table that still has the full schema.
             if (SubcontractDoneMaterialList != null)
             {
@@ -264,6 +292,15 @@
                     dt.Rows.Add(dr);
                 }
             }
+            return dt;
+        }
+
+        /// <summary>
+        /// Collects everything the procedure takes: the filter values, the two finished tables and
+        /// the session's EID, added in that order.
+        /// </summary>
+        private SqlDbParameters BuildQueryParameters(DataTable productTable, DataTable materialTable)
+        {
             SqlDbParameters param = new SqlDbParameters();
             // The same filters as the product provider are read from queryParams and passed
             // through AsEmptyIfNull.
@@ -282,16 +319,12 @@
             // ShowData is an int and is bound as it stands.
             param.Add("@ShowData", queryParams.ShowData);
             // Both tables are bound whole, each as a single parameter value.
-            param.Add("@SubcontractDoneProductResult", dtM);
-            param.Add("@SubcontractDoneMaterialResult", dt);
+            param.Add("@SubcontractDoneProductResult", productTable);
+            param.Add("@SubcontractDoneMaterialResult", materialTable);
             // The operator id comes from the session, not from the parameter object; here it is
             // added after the two tables.
             param.Add("@intOPID", SessionManager.EID);
-
-            // The context from the factory resolved with an empty key is disposed once the result
-            // table has been returned.
-            using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
-                return db.QueryDataTable("WEB_SubcontractDoneMaterialCompute", param);
+            return param;
         }
     }
 }
